The filter tests leave large parts of the holder's ownership rules unchecked. Nothing confirms that a filter assigned after construction is released when the holder is disposed. Nothing covers assigning null, or assigning a new filter after the old one has been detached. Nothing checks that Detach hands out nothing once the holder is disposed. The crop test also tries only a single rectangle and never sets a second crop over a first. These are the cases where a reference leaks or gets released twice, so each should have a test.

The tests work through a small subclass, `Holder`, derived from `DsFilterBase`. It assigns `BaseFilter` through `Replace`. Each ownership test keeps its own IUnknown pointer from `Marshal.GetIUnknownForObject`, lets the holder do something, and then reads the count that `Marshal.Release` returns. A zero means the holder dropped the runtime wrapper's reference. A non-zero count means the wrapper still holds one. The approach is sound, but it is applied to only three situations.

The widest gap is in `ReplacingTheFilterReleasesTheOldOne`. That test builds the replacement inline as `(IBaseFilter)new CCutScene()` and never takes a pointer to it. `holder.Dispose()` at the end is called only for cleanup. If the setter assigned the new filter without taking ownership, or if `Dispose` forgot a filter that arrived through the setter instead of the constructor, this test would still pass. I want the replacement held in a local with its own pointer. After `Dispose`, `Marshal.Release` on that pointer should return 0, exactly as the old filter's pointer already does.

Assigning null is the second gap. Through `Replace(null)` the holder should release the filter it held and then be empty: `IsValid` false, and `Detach` returns null. A later `Dispose` must not release anything, because the object is already gone. The test shows that with the final zero from `Marshal.Release(unknown)`. If `Dispose` released a second time, the count would already have reached zero and that call would go wrong. The test should run in that order: replace with null, check the empty state, dispose, then read the count.

Detach followed by a new assignment is the third gap. After `Detach` the filter belongs to the caller. The holder's field is probably null then, so a later `Replace` must not release the detached object again. The test detaches, takes a pointer to a fresh `CCutScene`, assigns it, and disposes. Then it expects a non-zero count on the detached filter's pointer and zero on the replacement's pointer. The detached object is cleaned up with `Marshal.ReleaseComObject`, the same way `DetachHandsTheFilterOverUnreleased` does it. I follow that test's pattern so the two read the same.

`DisposeReleasesTheFilterOnce` already checks `IsValid` after `Dispose` and calls `Dispose` twice. It never asks whether `Detach` still hands anything out after that. I add `Assert.Null(holder.Detach())` after the second `Dispose`. A holder that cleared its validity flag but still kept the released reference would fail there, and that reference would be dead. The assertion goes before the `Marshal.Release` check, so the count comment stays true as written.

I could also test assigning the same filter that is already held. I leave that out for now. The expected result depends on whether the setter compares references before releasing, and I would first have to check how `DsFilterBase` handles that. The null, detach and dispose cases rest only on the ownership rules the existing tests already spell out.

For the crop filter, `CroppingFilterKeepsTheCropItIsGiven` sets `(1, 10, 20, 640, 480)` and reads it back. One rectangle cannot show whether large offsets behave correctly, because 10 and 20 are both small. It also cannot show a filter that ignores the width and height it is given. I turn the test into an xunit `Theory`. `InlineData(10, 20, 640, 480)` keeps the original case unchanged. `(0, 0, 1920, 1080)` and `(100, 50, 320, 240)` add a zero offset and a case where top is larger than left. `needCut` stays at the literal `1`. `GetCutScene` fills a `uint`, so the setter probably takes one too. A literal compiles whatever the parameter type is, while an `int` theory argument might not. The four geometry values go through as `int`, matching the `ref int` out parameters.

For example, with `(100, 50, 320, 240)` the expected array becomes `{ 1, 100, 50, 320, 240 }`. If the filter swapped the offsets, it would report `{ 1, 50, 100, 320, 240 }` and the test would fail. With the single original case, a swap would still have shown up, but the test gave no sign whether large offsets or a zero origin behave correctly.

A separate fact sets the crop twice: first `(1, 10, 20, 640, 480)`, then `(0, 0, 0, 0, 0)`. It expects `{ 0, 0, 0, 0, 0 }` back. That pins down that a later call replaces the earlier crop instead of being ignored, and that turning cropping off with `needCut` 0 is reported back as 0. Both calls use literals, so the setter's parameter types do not matter.

The header comment says each ownership test takes its own IUnknown pointer, as if there were one pointer per test. The detach-then-replace test and the sharpened replace test now follow two filters, each through its own pointer. I reword that sentence to say a pointer is taken for every filter a test follows. The rest of the comment still holds.

Nothing outside the test class changes. No production type is touched, and every call used is one the file already makes: `GetIUnknownForObject`, `Release`, `ReleaseComObject`, `Detach`, `Dispose`, `IsValid`, `SetCutScene`, `GetCutScene`. The only new xunit feature is `Theory` with `InlineData`, and that comes from the `Xunit` namespace the file already imports. The digit probe test is left as it is. What `Get_DeepValue` reports before `StartWork` is not something I could pin down here without more knowledge of the filter.

@@ -1,8 +1,8 @@
 /*
  * Checks the two filter objects through their interfaces, and checks how the holder base class
- * gives up its COM reference. Each ownership test takes its own IUnknown pointer, which adds a
- * reference. Releasing that pointer at the end returns the remaining count, which shows whether
- * the holder released its reference.
+ * gives up its COM reference. Each ownership test takes its own IUnknown pointer for every filter
+ * it follows, which adds a reference. Releasing that pointer at the end returns the remaining
+ * count, which shows whether the holder released its reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,15 +22,32 @@
             public void Replace(IBaseFilter filter) { BaseFilter = filter; }
         }
 
+        [Theory]
+        [InlineData(10, 20, 640, 480)]
+        [InlineData(0, 0, 1920, 1080)]
+        [InlineData(100, 50, 320, 240)]
+        public void CroppingFilterKeepsTheCropItIsGiven(int topIn, int leftIn, int widthIn, int heightIn)
+        {
+            ICutScene cut = new CCutScene();
+            cut.SetCutScene(1, topIn, leftIn, widthIn, heightIn);
+            uint needCut = 0;
+            int top = 0, left = 0, width = 0, height = 0;
+            cut.GetCutScene(ref needCut, ref top, ref left, ref width, ref height);
+            Assert.Equal(new[] { 1, topIn, leftIn, widthIn, heightIn }, new[] { (int)needCut, top, left, width, height });
+            Marshal.ReleaseComObject(cut);
+        }
+
         [Fact]
-        public void CroppingFilterKeepsTheCropItIsGiven()
+        public void LaterCropReplacesTheEarlierOne()
         {
             ICutScene cut = new CCutScene();
             cut.SetCutScene(1, 10, 20, 640, 480);
-            uint needCut = 0;
-            int top = 0, left = 0, width = 0, height = 0;
+            // Turning cropping off must overwrite the whole earlier crop, not just the flag.
+            cut.SetCutScene(0, 0, 0, 0, 0);
+            uint needCut = 1;
+            int top = 1, left = 1, width = 1, height = 1;
             cut.GetCutScene(ref needCut, ref top, ref left, ref width, ref height);
-            Assert.Equal(new[] { 1, 10, 20, 640, 480 }, new[] { (int)needCut, top, left, width, height });
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { (int)needCut, top, left, width, height });
             Marshal.ReleaseComObject(cut);
         }
 
@@ -63,6 +80,8 @@
             Assert.False(holder.IsValid);
             // A second Dispose must not release again, or the count checked next would be off.
             holder.Dispose();
+            // A disposed holder has nothing left to hand over.
+            Assert.Null(holder.Detach());
             // Zero means the holder's release dropped the only other reference, so this pointer
             // held the last one.
             Assert.Equal(0, Marshal.Release(unknown));
@@ -87,6 +106,24 @@
         }
 
         [Fact]
+        public void ReplacingAfterDetachLeavesTheDetachedFilterAlone()
+        {
+            var detached = (IBaseFilter)new CCutScene();
+            IntPtr unknown = Marshal.GetIUnknownForObject(detached);
+            var holder = new Holder(detached);
+            Assert.Same(detached, holder.Detach());
+            var replacement = (IBaseFilter)new CCutScene();
+            IntPtr replacementUnknown = Marshal.GetIUnknownForObject(replacement);
+            holder.Replace(replacement);
+            Assert.True(holder.IsValid);
+            holder.Dispose();
+            // The detached filter belongs to the caller now, so only the replacement is released.
+            Assert.NotEqual(0, Marshal.Release(unknown));
+            Assert.Equal(0, Marshal.Release(replacementUnknown));
+            Marshal.ReleaseComObject(detached);
+        }
+
+        [Fact]
         public void ReplacingTheFilterReleasesTheOldOne()
         {
             var old = (IBaseFilter)new CCutScene();
@@ -94,10 +131,29 @@
             var holder = new Holder(old);
             // Assigning a new filter must release the old one, which the zero count on the old
             // object's pointer then confirms.
-            holder.Replace((IBaseFilter)new CCutScene());
+            var replacement = (IBaseFilter)new CCutScene();
+            IntPtr replacementUnknown = Marshal.GetIUnknownForObject(replacement);
+            holder.Replace(replacement);
             Assert.Equal(0, Marshal.Release(unknown));
             Assert.True(holder.IsValid);
             holder.Dispose();
+            // The holder owns a filter it was given after construction just as it owns the first
+            // one, so Dispose must release the replacement too.
+            Assert.Equal(0, Marshal.Release(replacementUnknown));
+        }
+
+        [Fact]
+        public void ReplacingWithNullReleasesTheFilterAndEmptiesTheHolder()
+        {
+            var filter = (IBaseFilter)new CCutScene();
+            IntPtr unknown = Marshal.GetIUnknownForObject(filter);
+            var holder = new Holder(filter);
+            holder.Replace(null);
+            Assert.False(holder.IsValid);
+            Assert.Null(holder.Detach());
+            // Nothing is left to release, so Dispose must leave the count alone.
+            holder.Dispose();
+            Assert.Equal(0, Marshal.Release(unknown));
         }
     }
 }
